Devices whose IP is still undefined are reported as belonging to perimeters they were never added to. Perimeter membership is worked out from IP and port alone, so every unresolved device on the same port counts as one physical device. The list of added servers and the in-perimeter check are both wrong for them.

For a device without a defined IP, membership should follow its domain name and port, or only its own stored record when it has no domain name. This should hold for single lookups and the full device list alike. Devices with a defined IP must get the same results as today.

Perimeter membership here rests on one assumption: rows that share an IP and port are the same physical device, listed once per perimeter. The header comment says so, and GetServers, GetAll and FillData each apply it. The assumption holds for a real address. It fails for a device that is stored before its IP is known, because the undefined value is a placeholder that any number of unrelated devices can carry together.

GetServers calls GetDevices with device.Ip and device.Port and collects the config server of every row that comes back. GetAll does the same in memory, with d.Ip == device.Ip && d.Port == device.Port. FillData asks the repository for server ids by mEntity.Ip and mEntity.Port. None of the three checks whether the IP identifies anything, so all three give the same wrong answer for a placeholder.

Take two devices stored with IP 0.0.0.0 and port 80, which ManualAddHelper.HasUndefinedIp presumably treats as undefined. The first has domain name cam-a and sits in perimeter S1; the second has cam-b and sits in S2. In GetAll the present comparison is true for both rows whichever one is being processed, so serverGuids holds both config server GUIDs and AddedServers becomes S1 and S2 on each device. With the new comparison cam-a matches only itself and gets S1, and cam-b gets S2.

The single-device path behaves likewise. GetServers for cam-a currently gathers both rows and returns both config servers, provided both resolve. InPerimeter only looks at servers.Count > 0, so an unsaved cam-c on port 80 with the same placeholder IP is reported as already in a perimeter although nothing with that name is stored. Under the new rule no config server has a row for cam-c and port 80, the list is empty and InPerimeter returns false.

What identifies such a device is its domain name together with the port. The class already has ExistByDomainName, which takes a domain name, a port and a config server GUID and is compared against Guid.Empty for absence. That is enough to find the perimeters: I go through the config servers and keep those where the lookup finds a row. A new repository query would be tidier in database terms, but it would reach into another file for something the existing call can already answer.

The remaining case is an undefined IP with no domain name. Nothing then ties the row to a row in another perimeter, so the only defensible answer is the device's own stored record. I check IsExist first, read the stored row by GUID and resolve its config server. I prefer the stored row to the DeviceConfigServerGuid on the object passed in, because an unsaved device could carry a GUID there without being listed anywhere. A device that is not stored gives an empty list.

I considered simply returning the device's own server for every undefined IP. That would stop the false matches, but it would lose a true one: the same domain name and port added to S1 and S2 really is one device on two perimeters, and AddedServers should show both. With the domain lookup, a cam-a row in each perimeter still yields S1 and S2, which is also what the present code gives for that pair. Only the coincidental matches disappear.

Recursion needs care. GetDevices fills the devices it returns, so if FillData reached GetServers and GetServers reached GetDevices, loading one device could loop. The branch for undefined IPs therefore never calls GetDevices; it uses only the config server service, the domain lookup, IsExist and a repository read by GUID. FillData goes through a small helper that keeps the existing GetServerIds call for defined IPs and uses the new branch otherwise, so neither route leads back into FillData of this class.

For GetAll I keep the in-memory join rather than calling the new lookup per row, since the devices and servers are already loaded at that point. The comparison moves into a predicate with the same three rules: the row itself always matches, a defined IP matches on IP and port, and an undefined IP matches on port and domain name. I compare domain names ignoring case, as DNS names are case-insensitive. Whether the repository's domain lookup does so too probably depends on the database collation and still has to be checked, because a difference would make the two paths disagree for names that vary only in case.

One asymmetry remains, and I accept it. If cam-a is undefined in S1 but its row in S2 already has a real IP, the undefined row matches the resolved one by domain name, while the resolved row still searches by IP and does not find the undefined one. Making that symmetric would mean changing the answer for devices with a defined IP, which has to stay exactly as it is. The difference goes away once the first row gets its address.

There is also a visible change in shape. Today two unresolved rows in the same perimeter make GetServers list that config server twice, because it adds one entry per row. The new branch walks the config servers instead, so each appears at most once. For a membership list that is the better result, and InPerimeter is unaffected, as it only needs the count to be above zero. For defined IPs the loop over rows is untouched, so its order and any repeats stay.

The cost is bounded but real. An undefined device with a domain name now needs the config server list plus one lookup per config server, where FillData used a single GetServerIds call. Such devices are probably few and short-lived, so I accept it. In GetAll I also turn serverGuids into a list, since it is consulted once for every server and the predicate should not be evaluated again each time.

Nothing changes in the public surface. The container binds IDeviceImp to DeviceImp, and every signature on that side stays as it is; the new members are private. A few comments do become untrue, however: the header, the remark in InPerimeter and the note in GetAll speak of IP and port as the only key, and the note in FillData speaks of a separate call for each item, so I restate them together with the logic.

Tests should pin down the pairs above. Two undefined devices on port 80 with different domain names in S1 and S2 must each report only their own perimeter, through GetAll and through a filled single device. The same domain name in both must report both, while the same name on another port must not match. An undefined device without a domain name must report its own server once stored and nothing before that. A device with a defined IP present in two perimeters must keep reporting both, which guards the path that is not meant to move.

@@ -3,7 +3,9 @@
  * settings, peer perimeter ids and channels, plus create, update and delete flows that cascade to
  * related stores. A device row is keyed by IP and port together with a config server GUID, so one
  * physical address can appear once per perimeter; several methods gather all rows sharing an IP
- * and port to find the perimeters a device belongs to. Callers mark an entity as created, edited
+ * and port to find the perimeters a device belongs to. An undefined IP is only a placeholder shared
+ * by unrelated devices, so such devices are matched by domain name and port, or by their own row
+ * alone when they have no domain name. Callers mark an entity as created, edited
  * or deleted and pass it to the inherited Save. The add, update and remove overrides write ONVIF
  * settings, channels, alarm rules and config servers. They then update the system perimeter, raise
  * a PerimeterChanged event and, on add and remove, write a system log record.
@@ -214,8 +216,9 @@
         /// <returns></returns>
         public bool InPerimeter(MarshalDevice device)
         {
-            // True as soon as at least one resolvable config server holds a row for the device's
-            // IP and port.
+            // True as soon as at least one resolvable config server holds a row for the device:
+            // by IP and port when the IP is defined, otherwise by domain name and port or by the
+            // device's own stored row.
             var servers = GetServers(device);
             return servers.Count > 0;
         }
@@ -302,6 +305,11 @@
             if (device == null)
                 return servers;
 
+            // An undefined IP says nothing about which device this is, so rows must not be
+            // gathered by address here.
+            if (ManualAddHelper.HasUndefinedIp(device))
+                return GetServersForUndefinedIp(device);
+
             // Each row sharing the device's IP and port is loaded with its channels, although only
             // its config server GUID is read below.
             var marshalDevices = GetDevices(device.Ip, device.Port);
@@ -417,10 +425,12 @@
             foreach (var dev in devicesUnknown)
             {
                 var device = dev;
-                // Collects the config server GUIDs of every row with the same IP and port,
-                // including this row itself.
-                var serverGuids = devicesUnknown.Where(d => d.Ip == device.Ip && d.Port == device.Port)
-                    .Select(d => d.DeviceConfigServerGuid);
+                // Collects the config server GUIDs of every row that describes the same physical
+                // device, including this row itself. The list is materialized because it is
+                // consulted once per server below.
+                var serverGuids = devicesUnknown.Where(d => IsSamePhysicalDevice(device, d))
+                    .Select(d => d.DeviceConfigServerGuid)
+                    .ToList();
                 dev.AddedServers = servers.Where(s => serverGuids.Contains(s.Guid)).Select(s => s.ServerId).ToList();
             }
 
@@ -710,10 +720,10 @@
                 return;
 
             mEntity.Vendor = (MarshalVendor)mEntity.VendorId;
-            // Config server, peer server ids and ONVIF settings are each fetched with a separate
-            // call per device.
+            // Config server, peer server ids and ONVIF settings are fetched separately for each
+            // device; peer server ids take several calls when the device's IP is undefined.
             mEntity.Server = _configServerImp.GetByGuid(mEntity.DeviceConfigServerGuid);
-            mEntity.AddedServers = _repository.GetServerIds(mEntity.Ip, mEntity.Port);
+            mEntity.AddedServers = GetAddedServerIds(mEntity);
             mEntity.Onvif = _onvifImp.FindByDeviceGuid(mEntity.Guid);
 
             // With isLoadChild false the device is returned without its channels.
@@ -747,6 +757,67 @@
         }
 
         /// <summary>
+        /// Server ids of all perimeters the device belongs to. A defined IP is looked up by address;
+        /// an undefined one is resolved without using the address.
+        /// </summary>
+        private List<string> GetAddedServerIds(MarshalDevice device)
+        {
+            if (!ManualAddHelper.HasUndefinedIp(device))
+                return _repository.GetServerIds(device.Ip, device.Port);
+
+            return GetServersForUndefinedIp(device).Select(server => server.ServerId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the perimeters of a device whose IP is not defined yet. It must not call GetDevices,
+        /// because that fills each device and FillData itself depends on this method.
+        /// </summary>
+        private List<MarshalConfigServer> GetServersForUndefinedIp(MarshalDevice device)
+        {
+            // The domain name and port identify the device across perimeters, so every config
+            // server holding such a row counts, each at most once.
+            if (ManualAddHelper.HasDomainName(device))
+            {
+                return _configServerImp.GetAll()
+                    .Where(server => ExistByDomainName(device.DomainName, device.Port, server.Guid) != Guid.Empty)
+                    .ToList();
+            }
+
+            // Without a domain name nothing links this device to rows of other perimeters, so only
+            // its own stored row is used; a device that is not stored belongs to no perimeter.
+            var servers = new List<MarshalConfigServer>();
+            if (!_repository.IsExist(device.Guid))
+                return servers;
+
+            var storedDevice = _repository.GetByGuid(device.Guid);
+            var config = _configServerImp.GetByGuid(storedDevice.DeviceConfigServerGuid);
+            if (config != null)
+                servers.Add(config);
+
+            return servers;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the perimeter lookups: tells whether another row describes the
+        /// same physical device as the given one.
+        /// </summary>
+        private static bool IsSamePhysicalDevice(MarshalDevice device, MarshalDevice other)
+        {
+            if (other.Guid == device.Guid)
+                return true;
+
+            if (other.Port != device.Port)
+                return false;
+
+            if (!ManualAddHelper.HasUndefinedIp(device))
+                return other.Ip == device.Ip;
+
+            // Domain names are case-insensitive.
+            return ManualAddHelper.HasDomainName(device)
+                && string.Equals(other.DomainName, device.DomainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks up the calling user by the login from the request context; the channels are
         /// granted only when that user is not an administrator.
         /// </summary>
